A single broken data file currently breaks the whole fishing content load. One slip while hand-editing the hooks or baits JSON is enough: a missing bracket, a word where a number belongs, or a stray null. The update step then claims the file is "used as it is", and the load throws partway through, leaving some collections filled and others empty.

Each unreadable file should cost only its own kind of content. That kind should run on the shipped defaults for the session. The user's file should stay untouched so it can be fixed, and the log should say clearly which files were skipped.

The load path has two stages. At startup, EnsureDataFiles runs first and LoadData runs right after it. For every existing data file, EnsureDataFiles calls MergeDefaults, which parses the file with JArray.Parse inside one large try. Any failure there ends in the warning that the file could not be updated and that "it's used as it is". LoadData then reads each of the six files with JsonConvert.DeserializeObject into a typed list, one after another. None of those reads is guarded.

That is where the weakness sits. A file that is not valid JSON, or is valid JSON with the wrong shapes, makes DeserializeObject throw. The exception leaves LoadData in the middle of its sequence. Whatever came before has been cleared and refilled, and everything after it keeps whatever it held before, except Baits, which is cleared together with Fish before either file is read. The exception then probably propagates out of initialisation, so one typo takes down far more than its own file.

Take a hooks file missing its closing bracket. Under the present lines, MergeDefaults throws on JArray.Parse and logs that the hooks file is "used as it is". In LoadData, Fish, Baits and Rods load normally. Hooks.Clear runs, and then DeserializeObject throws on the hooks file. Hooks stays empty, FishingBuffs.Load and the tackle read never run, and the summary line is never written. The warning from the merge step was also untrue, because the file could not be used at all.

Now take a baits file that parses as JSON but has "Amount": "twenty" inside a recipe. As far as this read is concerned, JArray.Parse in the merge step is happy with that. DeserializeObject into BaitDefinition almost certainly is not, because a string cannot become a number. So the merge passes and the load still fails. Any fix has to live in LoadData itself and not only in the merge.

What I want is for each file to fail on its own. If a file cannot be read into its list, that kind of content uses the shipped defaults for this session, exactly as a fresh install would. The user's file is not rewritten. It may hold hours of edits, and overwriting it with defaults would destroy work the user only needs to repair. The file names that fell back are collected so that one warning after the summary line lists them.

I am putting this in one generic reader next to LoadData. It takes the kind name, the path and a list that collects the files that fell back. The kind name is already the key that ShippedDefaults understands: "Fish" returns VanillaFishJson and the rest come from the embedded Data resources. That means the fallback comes from the same source EnsureDataFiles writes new files from, and no second copy of the defaults is needed. The six reads in LoadData each become a call to this reader. The loops, the Id checks, AddVanillaFish and FishingBuffs.Load keep exactly their present shape.

Another option would be to wrap all of LoadData in a single try and fall back to every default at once. I am rejecting it because it punishes five good files for one bad one. It would also still leave the partial state problem unless every collection were reset again. Catching the error per file is both the smaller change and the correct behaviour.

The reader also drops null entries from the list. A list like [null, {...}] deserialises to a list that contains null, and f.Id would then throw a NullReferenceException in the loop. That is the same kind of hand-editing slip, and skipping the one empty entry is better than either crashing or falling back for the whole file. A file whose entire content is the literal null still gives an empty list, as it does today through the ?? new List fallback. An empty array gives an empty list and does not fall back. A user who empties the rods file on purpose should get no rods, not the shipped ones, so only a failed read counts as a reason to fall back.

If the shipped defaults themselves cannot be read, the reader logs that and returns an empty list instead of throwing. That should never happen with embedded resources, but throwing at that point would bring the original problem straight back.

On the merge side, the parse of the user's file gets its own try ahead of everything else. When it fails, MergeDefaults logs that the file could not be read, that it is left untouched, and that the shipped defaults stand in for it until it is fixed. Then it returns. The early return happens before offered[kind] or any of the _retired, _fields or _replaced records are touched. That matters: the later read in LoadData then serves the shipped defaults for that kind, so nothing that could be offered is lost. Once the file reads again, the next start merges new defaults into it as if this run had never happened.

That inner catch takes any exception, not only JSON ones. A file that cannot be read at all for IO reasons will almost certainly fail again in LoadData and fall back there too, so "left untouched, shipped defaults stand in" is the accurate message in both cases. Failures later in the merge, such as a broken shipped string or an Id clash, still reach the outer catch, and "used as it is" remains true for those. The file parsed, and LoadData will read it normally. The comment above MergeDefaults gains a sentence about the unreadable case so it keeps describing the behaviour.

After this, the hooks example with the missing bracket goes like this. The merge step logs that the hooks file cannot be read and leaves both the file and the record alone. LoadData logs the read failure for the hooks file and fills Hooks from the shipped hooks. Buffs and tackle load normally. The usual "Loaded …" summary is written, followed by a warning that shipped defaults stand in this session for the hooks file. The baits example with "twenty" is similar: the merge goes through because the JSON is valid, LoadData falls back for baits alone, and every other kind comes from the user's files.

Callers see no change in the shape of anything. Baits lookups in the fishing controller and the rod checks read the same dictionaries and lists, which are now always filled in a consistent way. The LogInfo summary keeps its exact text. The only caller-visible differences are the new warnings and the fact that LoadData no longer throws for a bad data file.

Tests should pin down several cases. A syntactically broken file in any one kind gives the shipped entries for that kind and the user's entries for all the others. The broken file's bytes are unchanged afterwards, and the offered record has no new Ids for that kind. An empty array stays empty. A stray null entry is skipped while its siblings load. A file with a type mismatch, valid JSON but the wrong value type, falls back in LoadData even though the merge succeeded.

@@ -43,11 +43,20 @@
         // whatever you did with them (deleted stays deleted) and anything of yours with a different Id is kept;
         // new defaults select themselves. Retired defaults leave the file, and old recipes, stats, wording,
         // fields and names of defaults are brought up to date where the file still holds the old values.
+        // A file that can't be read as a list is left exactly as it is, with nothing recorded as offered, so your
+        // text survives for you to mend and the merge picks up where it left off once the file reads again.
         private static void MergeDefaults(string path, string defaultsJson, string kind, JObject offered)
         {
             try
             {
-                var current = JArray.Parse(File.ReadAllText(path));
+                JArray current;
+                try { current = JArray.Parse(File.ReadAllText(path)); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning(Path.GetFileName(path) + " could not be read (" + e.Message + "); it is left untouched " +
+                                          "and the shipped defaults stand in for it until it is fixed.");
+                    return;
+                }
                 var shipped = JArray.Parse(defaultsJson);
                 var seen = offered[kind] as JArray ?? new JArray();
                 offered[kind] = seen;
@@ -258,42 +267,76 @@
             catch (Exception e) { Plugin.Log.LogWarning("Could not save the defaults record (" + e.Message + ")."); }
         }
 
+        // Reads one data file into its definitions. A file that is missing, not valid JSON or holds the wrong
+        // shapes costs only its own kind: that kind runs on the shipped defaults for this session, the file stays
+        // as you wrote it, and its name is noted for the load summary. A stray null in the list is passed over.
+        // An empty list is taken as meant and does not fall back.
+        private static List<T> ReadDataFile<T>(string kind, string path, List<string> fellBack)
+        {
+            try
+            {
+                var read = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                return read?.Where(x => x != null).ToList() ?? new List<T>();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not read " + Path.GetFileName(path) + " (" + e.Message + "); its shipped defaults " +
+                                      "are used for this session. Fix the file and restart to use it again.");
+            }
+            fellBack.Add(Path.GetFileName(path));
+            try
+            {
+                var shipped = JsonConvert.DeserializeObject<List<T>>(ShippedDefaults(kind));
+                return shipped?.Where(x => x != null).ToList() ?? new List<T>();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not read the shipped defaults for " + kind + " either (" + e.Message + "); none are loaded.");
+                return new List<T>();
+            }
+        }
+
         private static void LoadData()
         {
+            // A file that can't be read costs only its own kind, which runs on the shipped defaults for now.
+            var fellBack = new List<string>();
             Fish.Clear();
             Baits.Clear();
-            foreach (var f in JsonConvert.DeserializeObject<List<FishDefinition>>(File.ReadAllText(VdwConfig.FishFile)) ?? new List<FishDefinition>())
+            foreach (var f in ReadDataFile<FishDefinition>("Fish", VdwConfig.FishFile, fellBack))
             {
                 if (!string.IsNullOrWhiteSpace(f.Id))
                     Fish[f.Id] = f;
             }
             AddVanillaFish();
-            foreach (var b in JsonConvert.DeserializeObject<List<BaitDefinition>>(File.ReadAllText(VdwConfig.BaitFile)) ?? new List<BaitDefinition>())
+            foreach (var b in ReadDataFile<BaitDefinition>("Baits", VdwConfig.BaitFile, fellBack))
             {
                 if (!string.IsNullOrWhiteSpace(b.Id))
                     Baits[b.Id] = b;
             }
             Rods.Clear();
-            foreach (var r in JsonConvert.DeserializeObject<List<RodDefinition>>(File.ReadAllText(VdwConfig.RodsFile)) ?? new List<RodDefinition>())
+            foreach (var r in ReadDataFile<RodDefinition>("Rods", VdwConfig.RodsFile, fellBack))
             {
                 if (!string.IsNullOrWhiteSpace(r.Id))
                     Rods.Add(r);
             }
             Hooks.Clear();
-            foreach (var h in JsonConvert.DeserializeObject<List<HookDefinition>>(File.ReadAllText(VdwConfig.HooksFile)) ?? new List<HookDefinition>())
+            foreach (var h in ReadDataFile<HookDefinition>("Hooks", VdwConfig.HooksFile, fellBack))
             {
                 if (!string.IsNullOrWhiteSpace(h.Id))
                     Hooks[h.Id] = h;
             }
-            FishingBuffs.Load(JsonConvert.DeserializeObject<List<BuffDefinition>>(File.ReadAllText(VdwConfig.BuffsFile)) ?? new List<BuffDefinition>());
+            FishingBuffs.Load(ReadDataFile<BuffDefinition>("Buffs", VdwConfig.BuffsFile, fellBack));
             Tackle.Clear();
-            foreach (var t in JsonConvert.DeserializeObject<List<TackleDefinition>>(File.ReadAllText(VdwConfig.TackleFile)) ?? new List<TackleDefinition>())
+            foreach (var t in ReadDataFile<TackleDefinition>("Tackle", VdwConfig.TackleFile, fellBack))
             {
                 if (!string.IsNullOrWhiteSpace(t.Id))
                     Tackle[t.Id] = t;
             }
             Plugin.Log.LogInfo($"Loaded {Fish.Count} fish, {Baits.Count} baits, {Hooks.Count} hooks, {Tackle.Count} weights and leaders, " +
                                $"{TackleBoxes.Tiers.Length} tackle boxes, {Coolers.Tiers.Length} coolers, {Rods.Count} rods and {FishingBuffs.Buffs.Count} buff items.");
+            if (fellBack.Count > 0)
+                Plugin.Log.LogWarning("Shipped defaults stand in this session for files that could not be read: " +
+                                      string.Join(", ", fellBack) + ". They are left untouched for you to fix.");
         }
     }
 }
